The touch look in the driver camera turns at the wrong rate after the screen changes shape. Screen width and height, and the dpi, are read only once, when the camera wakes up. If the device turns between portrait and landscape later, or the first frames report a different orientation than the one the game settles in, horizontal drags stay scaled by the old width and vertical drags by the old height. One axis then turns too fast and the other too slowly. Dragging should always be measured against the screen as it is right now.

The touch look turns a drag into a rotation by taking the drag as a share of the screen. For the horizontal axis, the absolute `deltaPosition.x` divided by `dpi` gives inches. `Mathf.InverseLerp(0, screenSizeMax/dpi, dragInchesX)` makes that a fraction of the screen width in inches. `Mathf.Lerp(0, horizontalSpeed, fraction)` makes the fraction a number of degrees. The vertical axis does the same with `screenSizeMin` and `verticalSpeed`. Because `dpi` appears on both sides of the division, the fraction is really pixels over pixels. The existing comment in Awake already says so.

The trouble is where `screenSizeMax` and `screenSizeMin` come from. Awake sets them once from `Screen.width` and `Screen.height`, and nothing touches them again. The comment next to them admits it: later changes are not picked up. The device can move between portrait and landscape after the object wakes up. On some devices the first frames also report the natural orientation before the game's forced orientation takes hold. In either case the stored width and height no longer match the screen, and after a portrait to landscape swap they are exactly swapped.

An example with a 640 by 1136 portrait reading taken in Awake, on a screen later showing 1136 by 640 in landscape, and `horizontalSpeed` at 3. A horizontal drag of 163 px gives a fraction of 163/640, about 0.255, so about 0.76 degrees. Measured against the real width of 1136 px, it is about 0.143, so about 0.43 degrees. That matches the figure the existing comment promises for a 1136 px width. On the vertical axis, a 100 px drag gives 100/1136, about 0.088, so about 0.26 degrees with `verticalSpeed` 3. Against the real 640 px height it should be about 0.156, so about 0.47 degrees. One axis runs almost twice as fast as intended and the other at a bit over half speed.

The field names make this easy to miss. `screenSizeMax` holds the width and `screenSizeMin` the height. The names suggest the longer and the shorter side, but the code never picks the larger or smaller value. It stores the width and height as they were. In portrait the "max" field holds the smaller number. The names should say what the fields hold, width and height. They are private, so renaming them to `screenWidth` and `screenHeight` affects nothing outside the class.

The fix is to read the metrics when they are used. I move the dpi read, the zero-dpi fallback and the width and height reads into one private method. Awake calls it so the fields are valid from the start, as today. The touch branch of Update calls it again right before the drag is measured. Keeping the zero-dpi fallback in the same method matters. `Screen.dpi` can report 0 on any read, not just the first, and dividing by 0 would make the inches and the screen size infinite or NaN. With the fallback set to 1 the inches become pixels, and the fraction is unchanged because dpi cancels.

One alternative would be to keep reading in Awake and only watch for orientation changes, refreshing when `Screen.orientation` differs from a stored value. That adds state and still misses a resize that does not change the reported orientation, such as split-screen or a window resize in the editor. Reading two ints and a float each frame the finger is down costs nothing that matters.

Another option is to drop the fields and use `Screen.width` and `Screen.height` directly inside the `InverseLerp` calls. That works, but it copies the zero-dpi guard into the middle of the drag code or loses it. Keeping fields that one method fills also keeps Awake meaningful for anything else that reads them.

I call the refresh only inside the touch branch, not at the very top of Update. Nothing outside the touch look uses these fields, so refreshing when no finger is down would just be wasted reads. The touch branch is exactly where the values are needed, and the refresh runs before any of them are used that frame. The fade in OnGUI already reads `Screen.width` and `Screen.height` directly each time it draws, so it needs no change.

There is an edge case with a zero-sized screen, which can be reported briefly while a window is minimised or being created. `screenWidth/dpi` is then 0, and `Mathf.InverseLerp(0, 0, x)` returns 0 when both ends are equal, so the drag turns nothing that frame instead of dividing by zero. That is the same outcome the old code would have had if Awake had seen a zero size, except that it now lasts only while the size is really zero.

The comments need mending along with the code. The line in Awake saying screen size and dpi are read only once becomes false and goes away. The field comment now says the values are re-read while the touch look runs and why: width and height swap when the orientation turns. The original Russian comments about getting the dpi and the screen size move into the new method with the reads they describe. The comment on the horizontal `InverseLerp` uses a 1136 px width as its example, and it stays correct because it describes the fraction, not where the width comes from.

Callers do not notice the change in anything they set. The scene setup fills `camera`, `carCameraScript`, `drivetrain` and `fade`. None of those are involved, and all public fields and their defaults stay as they are. The tilt, the default angle, the speed-driven field of view and the fade are untouched. The existing expectations about a 10 degree tilt contribution on top of `defaultAngle` and field of view values of 63 and 66 are therefore unaffected.

What changes is observable only while a finger is dragging and only when the screen size differs from the value seen in Awake. When the screen never changes, every drag gives the same fraction as before, because the re-read returns the same width, height and dpi. That is the case the current tests probably run in, so they should keep passing unchanged.

A test for this needs a way to change the reported screen size between Awake and Update. If the test harness lets `Screen.width` and `Screen.height` be set, the case to pin is a camera woken at 640 by 1136 and then driven at 1136 by 640. A 163 px horizontal drag with `horizontalSpeed` 3 should then move `h` by about 0.43 degrees, not 0.76. A matching vertical case checks that a 100 px drag moves `v` by about 0.47 degrees. A second case with `Screen.dpi` reported as 0 after Awake should show the same rotations, confirming that the fallback still applies on every read.

I leave the touch index handling, the tilt smoothing and the field of view formula alone. They have nothing to do with the stale size, and keeping this change to the screen metrics makes it easy to check against the numbers above.

@@ -55,26 +55,17 @@
 	
 	private float dpi;
 	
-	private int screenSizeMax;
-	
-	private int screenSizeMin;
+	// Current screen width and height in pixels. They are re-read while the touch look runs,
+	// because the orientation can change after Awake and width and height then swap.
+	private int screenWidth;
+	
+	private int screenHeight;
 
 	// Use this for initialization
 	void Awake () {
 		
-		// Получаем DPI экрана смартфона для вычисления реальной скорости перетягивания
-        dpi = Screen.dpi;
-		
-		// Screen.dpi is 0 where the device does not report it. dpi cancels out of each drag
-		// fraction in Update, so any other value turns the camera the same.
-		if(dpi == 0)
-			dpi = 1;
-		
-		// Получаем ширину и высоту экрана смартфона
-		screenSizeMax = Screen.width;
-		
-		// Screen size and dpi are read only once, in Awake, so later changes are not picked up.
-		screenSizeMin = Screen.height;
+		// Получаем DPI, ширину и высоту экрана смартфона. Update reads them again before each drag.
+		RefreshScreenMetrics();
 		
 		// Сохраняем начальную ротацию камеры
 		initialRotation = transform.localEulerAngles;
@@ -90,6 +81,23 @@
 		currentTime = 0;
 	}
 	
+	private void RefreshScreenMetrics()
+	{
+		// Получаем DPI экрана смартфона для вычисления реальной скорости перетягивания
+		dpi = Screen.dpi;
+		
+		// Screen.dpi is 0 where the device does not report it. dpi cancels out of each drag
+		// fraction in Update, so any other value turns the camera the same.
+		if(dpi == 0)
+			dpi = 1;
+		
+		// Получаем ширину и высоту экрана смартфона. They swap when the device turns between
+		// portrait and landscape, so they are read as they are now, not as they were in Awake.
+		screenWidth = Screen.width;
+		
+		screenHeight = Screen.height;
+	}
+	
 	private float DoGetDeviceRoll(bool forZ)
 	{
 		var accelerometerX = Input.acceleration.x;
@@ -154,6 +162,9 @@
 		if(RotateCamera.existTouch==true)
 		{
 			
+			// Drags are measured against the screen as it is this frame.
+			RefreshScreenMetrics();
+			
 			// idTouch must be a valid index below Input.touchCount for this frame.
 			Touch activeTouch = Input.GetTouch(RotateCamera.idTouch);
 			
@@ -174,7 +185,7 @@
 				// deltaPosition is in pixels, so dividing by dpi gives inches. A 163 px drag at
 				// 326 dpi is 0.5 in, which is about 0.14 of a 1136 px width, so about 0.43 degrees
 				// at horizontalSpeed 3. InverseLerp caps the fraction at 1.
-				dragFractionX = Mathf.InverseLerp(0,screenSizeMax/dpi,dragInchesX); // Высчитываем процент перетягивания в дюймах, функцией InverseLerp. Данный процент будет тем, насколько мы поворачиваем камеру
+				dragFractionX = Mathf.InverseLerp(0,screenWidth/dpi,dragInchesX); // Высчитываем процент перетягивания в дюймах, функцией InverseLerp. Данный процент будет тем, насколько мы поворачиваем камеру
 				
 				valueX = Mathf.Lerp(0,horizontalSpeed,dragFractionX); // Результат перетягивания по Х в единицах Unity 3D на данный момент
 				
@@ -192,7 +203,7 @@
 			{
 				float dragInchesY = Mathf.Abs(touchY)/dpi; // Переводим нормализованный ед. в дюймы
 				
-				dragFractionY = Mathf.InverseLerp(0,screenSizeMin/dpi,dragInchesY); // Высчитываем процент перетягивания в дюймах, функцией InverseLerp. Данный процент будет тем, насколько мы поворачиваем камеру
+				dragFractionY = Mathf.InverseLerp(0,screenHeight/dpi,dragInchesY); // Высчитываем процент перетягивания в дюймах, функцией InverseLerp. Данный процент будет тем, насколько мы поворачиваем камеру
 				
 				valueY = Mathf.Lerp(0,verticalSpeed,dragFractionY); // Результат перетягивания по Y в единицах Unity 3D на данный момент
 
